Guide steps arriving from the server are not all taken up the same way. When the server pushes a novice step, the player's step changes but the sub-step stays where the previous guide left it, so the new guide can start partway through. When the server opens a guide, the current step moves while the old sub-step is still in place, and a step of 0 or below is reported as a begun task, which the advance reply avoids.

Every step the server sends should start from its first sub-step, with that reset in place before the current step moves. Only steps above 0 should be reported as begun.

Three handlers here receive a guide step from the server: the advance reply, the open reply and the novice push. Each has to bring player data and ModuleGuideManager into agreement about where the player stands. That position has two parts, the step in mGuildID and the sub-step, which is held twice, in new_guide_sub_step and in _index. The three handlers do not treat the pair alike, and that is the root of the problem.

The advance reply is the careful one. It writes mGuildID, zeroes both copies of the sub-step, reports the step as begun only when it is above 0, and moves CurrentStep after that. The open reply writes mGuildID and CurrentStep in one chained assignment, zeroes the sub-step on the next line, and then reports the step whatever its value. The push handler writes mGuildID from novice_id and goes straight on to build its save message, leaving the sub-step alone.

The push case is the one that hurts most. Suppose the player is on step 3 with new_guide_sub_step and _index both at 4, and a push arrives with novice_id 7. Under the present lines mGuildID becomes 7 and both sub-step values stay at 4. The pair now says step 7, sub-step 4, a position the player never reached. Under the new lines the same push gives mGuildID 7 with both sub-step values at 0. The handler schedules OnPushNoviceOpen with a delay of 0.5, so the mismatched pair is already in place when that callback is due; the callback probably relies on _index, though that has to be checked in the manager.

The open reply has two smaller faults. With guide_step 0, the present code passes "0" to the progress report as a begun task, whereas an advance reply with new_guide_step 0 is stored and not reported. The comment in the advance handler states that rule outright, so I read the open reply's behaviour as an omission and not as a second policy. With guide_step 5 the report is "5" both before and after the change, so ordinary opens look the same in the figures.

The other fault in the open reply is order. CurrentStep is assigned while the sub-step still belongs to the previous guide. If the setter does any work, it sees the new step together with the old _index. I do not claim that it does; it may be a plain field. Still, the advance reply already resets first and moves CurrentStep afterwards, so following that order in the open reply is the safer choice and costs nothing if the setter is trivial.

The smallest fix would be to copy the reset line into the push handler and an if into the open handler. I prefer not to, because the copies are how the handlers drifted apart. Taking in a step is one operation, so I give it one private method, StoreGuideStep, which writes mGuildID and zeroes both sub-step values, and all three handlers call it. A second private method, ReportBeginTask, holds the rule about steps of 0 or below, and the advance and open replies share it.

I keep CurrentStep out of the shared method on purpose. The advance reply moves it only for a limited range of steps, the open reply moves it for every step, and the push handler does not touch it before scheduling its callback. Those are real differences between the messages, and folding them together would change which guide becomes current. The push probably leaves that move to OnPushNoviceOpen, so the handler should go on leaving it there.

For the same reason the push does not call ReportBeginTask. It has its own form of progress report, a finished task and not a begun one, and nothing in this problem calls for a begun report there. The save message still carries novice_id as its step and still goes out through the Messenger channel, so what the server receives from a push is unchanged. The delay of 0.5 stays as well.

Some edge cases follow from storing every value as it comes. A step of 0 or below still lands in mGuildID and still resets the sub-step, in all three handlers; only the begun report is held back. For the open reply, CurrentStep still takes such a value, because that handler has no range check today and I see no ground for adding one. A push that repeats the step the player is already on now sends the sub-step back to 0, which matches what the advance and open replies already do with a repeated step.

The delay leaves one thing I do not try to solve. If the old guide is still on screen when a push arrives, it could move _index forward again before the callback runs. Whether that can happen depends on how the manager handles input during that time, which still has to be checked, and the remedy would belong there. Resetting at the moment the step is stored is right in either case, since the two values should never disagree just because a message was handled.

Nothing changes for callers. NetLogicCenter calls Init on the singleton, and Init keeps its signature and its registrations. Both new methods are private and take an int. The header comment does need attention: it says that the handlers reset the sub-step, which is untrue of the push today, and it lumps all the progress reports together. I reword it to say which handlers take in a step and which kind of report each one makes.

Tests should start from a non-zero sub-step in both places, or the push fault does not show. A push with novice_id 7 must leave mGuildID at 7 and both sub-step values at 0 as soon as the handler returns, before the delayed callback. An open with guide_step 0 must store 0 in mGuildID and CurrentStep and make no begun report, while guide_step 5 must make exactly one, with "5". The advance reply deserves the same pair of cases, to pin down that sharing the code leaves its results as they are.

@@ -1,10 +1,14 @@
 /*
  * Relays guide-step messages between the client and the server. Init subscribes three Send methods
  * to Messenger channels named after ClientNetEvent values, each forwarding its message to
- * NetWorkManager, and registers four MessageDispatcher handlers for server replies. The handlers
- * write the step into NetData.mPlayerData.mGuildID, reset the sub-step to 0 in player data and
- * ModuleGuideManager._index, and report progress to TalkingDatamanager. The push handler sends its
- * save request through a Messenger channel, so it depends on Init having run first.
+ * NetWorkManager, and registers four MessageDispatcher handlers for server messages. The three
+ * handlers that receive a guide step (advance, open and push) all take it in through
+ * StoreGuideStep, which writes NetData.mPlayerData.mGuildID and resets the sub-step to 0 in player
+ * data and ModuleGuideManager._index, so a step never starts on the sub-step of the one before.
+ * The advance and open handlers report a step above 0 as a begun task; the push handler reports
+ * its step as a finished one. The fourth handler only replaces the special guide list. The push
+ * handler sends its save request through a Messenger channel, so it depends on Init having run
+ * first.
  */
 using UnityEngine;
 using game.module.question;
@@ -43,19 +47,10 @@
     private void ReceiveS2CNewGuideAdvance(object obj)
     {
         S2CNewGuideAdvance msg = obj as S2CNewGuideAdvance;
-        NetData.mPlayerData.mGuildID = msg.new_guide_step;
-        // The chained assignment zeroes the sub-step in player data and the manager index
-        // together, so each new step starts at its first sub-step.
-        Singleton<ModuleGuideManager>.Instance._index = NetData.mPlayerData.new_guide_sub_step =  0;
-
-
+        StoreGuideStep(msg.new_guide_step);
 
         // A step of 0 or below is stored but not reported as a begun task.
-        if (msg.new_guide_step > 0)
-        {
-            Singleton<TalkingDatamanager>.instance.OnBeginTask(msg.new_guide_step.ToString());
-
-        }
+        ReportBeginTask(msg.new_guide_step);
 
         // Only steps from 2 up to qiangzhiMaxStep move CurrentStep and fire CurrentGuideOver; with
         // a max of 10, step 1 or step 11 updates mGuildID but does neither.
@@ -74,14 +69,28 @@
     {
         S2COpenGuide msg = obj as S2COpenGuide; 
 
+        StoreGuideStep(msg.guide_step);
+
         // Unlike the advance reply, there is no range check here: the server step goes into both
-        // CurrentStep and mGuildID unconditionally.
-        Singleton<ModuleGuideManager>.instance.CurrentStep=NetData.mPlayerData.mGuildID = msg.guide_step;
-        Singleton<ModuleGuideManager>.Instance._index = NetData.mPlayerData.new_guide_sub_step = 0;
+        // mGuildID and CurrentStep unconditionally. CurrentStep moves only after the step is
+        // stored, so the sub-step is already back at 0 by then.
+        Singleton<ModuleGuideManager>.Instance.CurrentStep = NetData.mPlayerData.mGuildID;
 
-        Singleton<TalkingDatamanager>.instance.OnBeginTask(msg.guide_step.ToString());
+        ReportBeginTask(msg.guide_step);
       
 
+    }
+
+    // Reports a step as a begun task. A step of 0 or below is no task the player can begin, so it
+    // is left out. The advance and open replies both go through here and so follow the same rule.
+    private void ReportBeginTask(int step)
+    {
+        if (step <= 0)
+        {
+            return;
+        }
+
+        Singleton<TalkingDatamanager>.instance.OnBeginTask(step.ToString());
     }
 
     private void ReceiveS2cGuideNovice(object obj)
@@ -96,7 +105,9 @@
     {
         PushNoviceOpen msg = obj as PushNoviceOpen;
 
-        NetData.mPlayerData.mGuildID=msg.novice_id;
+        // The sub-step is reset here as well, so the pushed guide does not open on the sub-step
+        // that the previous guide had reached. CurrentStep is not touched by this handler.
+        StoreGuideStep(msg.novice_id);
 
         C2SSaveGuideNovice msgNovice = new C2SSaveGuideNovice();
         msgNovice.step = msg.novice_id;
@@ -114,5 +125,18 @@
         SingletonUnity<TimerAction>.Instance.DoAction(0.5f, Singleton<ModuleGuideManager>.Instance.OnPushNoviceOpen);
     }
 
+    // Takes in a guide step sent by the server. Every handler that receives a step calls this, so
+    // the step and its sub-step always change together. CurrentStep is left to the handlers,
+    // because each message has its own rule for moving it.
+    private void StoreGuideStep(int step)
+    {
+        NetData.mPlayerData.mGuildID = step;
+
+        // The sub-step is held both in player data and in the manager index; both go back to 0,
+        // so each new step starts at its first sub-step.
+        NetData.mPlayerData.new_guide_sub_step = 0;
+        Singleton<ModuleGuideManager>.Instance._index = 0;
+    }
+
 
 }
